The blow countdown ring gives no signal that the window is about to close. The marker turns at the same size from full time down to zero, and code that drives the gauge learns only that the time has ended. We want an optional warning for the last seconds, its length settable on the timer: while it lasts, the marker should visibly pulse and callers should be able to ask whether it is active. The marker must be back at its normal size once the countdown ends or starts over. With no warning length set, everything must behave as today.

At the end of each countdown update the marker gets a new angle, m_IsEnd is set when m_RestTime is exactly 0, and m_IsEndTrigger copies it. Those two are the only flags for the end that a caller gets. There is a rest time, an end time, an end flag and a stop flag, but nothing between "running" and "over".

That gap matters because the ring exists to show how long a blow can land. The useful moment is shortly before the end, when the player still has time to react. The angle does carry the information, but the player has to judge it while watching a fight. A caller could compare RestTime with its own threshold, but it would still have no access to the marker, whose reference is private here. The warning therefore belongs in this class.

I want the length of the warning expressed in seconds and not as a share of the countdown. UIBattleFighting assigns BlowTiming from a value it is given, so the window can differ between fights. A share would make the warning shrink along with a short window, while the time a person needs to react stays about the same. A property called WarningTime suits this better than another constructor argument: both places that construct the timer pass a single BLOW_TIME, and the length can then be chosen later or changed between fights. Negative values are clamped to 0, and 0 is the default.

For the visible signal I choose the size of the marker. Tinting the blue sprite would be the other obvious route, but the ring already carries meaning through its fill, and a tint depends on how the art is coloured. The lines here only write the marker's angle and never its scale, so a pulse does not compete with anything at this point. It also needs nothing beyond the transform already in use.

The pulse is computed from the rest time and not from a clock of its own. The time passed since the warning began goes through Mathf.PingPong, with a full cycle of 0.4 seconds and a peak gain of 0.25 of the marker's own size. Because the size depends only on the remaining time, a countdown that stands still also has a marker that stands still, and continuing picks the pulse up where it was. I expect a stopped timer to leave the update before reaching this point, so IsWarning keeps its last value during a pause, which seems right: the player is still in the final seconds.

Take a countdown of 3 seconds with WarningTime at 1 and a marker at scale 1. With 0.8 seconds left, the present lines update the fill, rotate the marker, leave m_IsEnd false and do nothing to the scale, so the marker is still at scale 1. With the warning in place, 0.2 seconds of it have passed, the wave is 1 and the marker is at 1.25, up to float rounding. With 0.9 seconds left the wave is 0.5 and the scale 1.125. With 2 seconds left the rest time is above the warning length, so the scale is untouched and IsWarning is false.

The second example is the default. With WarningTime at 0 and 0.5 seconds left, the rest time is greater than 0, so the warning never starts. At a rest time of exactly 0 that comparison no longer excludes it, but m_IsEnd has just been set and is tested first. This is why the warning step has to come after the end flag is worked out. In the default setting the scale is neither read nor written, so the two existing users of the timer see no difference.

The marker's normal size should not be assumed to be 1. The scene may give it any scale, so I remember the scale at the moment the warning begins and multiply from there. Reading it at that moment and not at construction means a layout change made in between is respected. The cost is that anything else scaling the marker during the warning is overwritten, which is acceptable for a few seconds that the caller has asked for.

Restoring that size is the part most easily missed. The countdown reaching zero must do it, and in the same update that raises m_IsEndTrigger, so a caller reacting to the end already finds the marker normal. The reset path, which refills m_RestTime from m_EndTime, must do it too. So must the BlowTiming setter, since it puts the rest time back to full without going through the reset. All three go through one small helper that does nothing when no warning is active, so it never writes a scale that was not saved first.

A warning length greater than the countdown is allowed and simply means the marker pulses from the first update. Measured from the raw warning length, though, such a pulse would begin at an arbitrary size. With a length of 5 and a countdown of 3, 2 seconds would seem to have passed before anything started. Taking the smaller of the two lengths as the starting point makes the pulse begin at the normal size in that case as well.

Changing WarningTime during a countdown takes effect on the next update that gets as far as the marker. If the new length is below the rest time, that update ends the warning and restores the size. I keep the setter free of transform work for that reason. The length itself survives a reset and a new BlowTiming, because it is a setting and not part of one countdown's progress. The header comment should also describe the warning, since it is the overview of what the timer does.

A test should pin down that the default never changes the marker's scale or raises IsWarning through a whole countdown. With a length of 1 on a 3 second countdown, it should check that the flag is false above 1 second, true from 1 second down, and false on the update where IsEndTrigger is true. It should use a marker whose scale is not 1 and check that exactly this scale returns after the end, after a reset in mid-pulse and after assigning BlowTiming in mid-pulse. A second warning after such a restart should peak at the same size as the first, which shows that the saved scale does not build up.

@@ -5,6 +5,10 @@
  * stopped or ended, turns the remaining share into a fill and an angle, and rotates the marker to
  * that angle. Reaching zero sets IsEnd, and IsEndTrigger stays true for that one update only,
  * because the next call clears it.
+ *
+ * WarningTime optionally marks the last seconds of the countdown. While the rest time is within it,
+ * IsWarning is true and the marker pulses in size; the scale it had before comes back when the
+ * timer ends, is reset or gets a new BlowTiming. The default of 0 leaves the warning off.
  */
 using UnityEngine;
 
@@ -28,6 +32,10 @@
 	private bool					m_IsEnd;
 	private bool					m_IsStop;				//!< タイマーを止めるためのトリガー
 	private bool					m_IsEndTrigger;			//!< BossEnemyから終了を監視される
+	
+	private float					m_WarningTime;			//!< 残り時間がこの秒数以下で警告（0なら警告なし）
+	private bool					m_IsWarning;			//!< 警告中か
+	private Vector3					m_MarkBaseScale;		//!< 警告に入る直前のマーカーの大きさ
 	
 	//=====================================
 
@@ -38,6 +46,14 @@
 	/// </summary>
 	private static readonly float ANGLE_START = 60.0f;
 	private static readonly float ANGLE_END = 360.0f;
+	/// <summary>
+	/// Seconds for one full pulse of the marker, out to its largest size and back.
+	/// </summary>
+	private static readonly float WARNING_PULSE_TIME = 0.4f;
+	/// <summary>
+	/// Share of its own size that the marker gains at the top of a pulse.
+	/// </summary>
+	private static readonly float WARNING_PULSE_GAIN = 0.25f;
 	
 	//=====================================
 
@@ -62,7 +78,20 @@
 		{
 			m_RestTime = value;
 			m_EndTime = value;
-		}
+			ClearWarning();
+		}
+	}
+	
+	//! 残り時間が警告時間に入っているか（ストップ中は直前の状態のまま）
+	public bool IsWarning				{ get{ return m_IsWarning; } }
+	
+	//! 警告を始める残り時間（秒） 0以下なら警告なし
+	//! Reset や BlowTiming の変更では消えない
+	public float WarningTime
+	{
+		get{ return m_WarningTime; }
+		// Takes effect on the next running UpdateGauge, so a stopped marker keeps its size.
+		set{ m_WarningTime = Mathf.Max( 0.0f, value ); }
 	}
 	
 	//=====================================
@@ -119,6 +148,46 @@
 		// The exact comparison works because the Mathf.Max above pins the rest time at 0.
 		m_IsEnd = ( m_RestTime == 0.0f ) ? true : false;
 		m_IsEndTrigger = m_IsEnd;
+		
+		UpdateWarning();
+	}
+	
+	//===================================
+	//
+	//	残り時間わずかの警告
+	//
+	//===================================
+	private void UpdateWarning()
+	{
+		// With WarningTime 0 only a rest time of 0 gets past the second test, and IsEnd is set then.
+		if( m_IsEnd == true || m_RestTime > m_WarningTime )
+		{
+			ClearWarning();
+			return;
+		}
+		
+		//	警告に入った瞬間の大きさを基準にする
+		if( m_IsWarning == false )
+		{
+			m_MarkBaseScale = m_RestTimeMark.transform.localScale;
+			m_IsWarning = true;
+		}
+		
+		//	残り時間から大きさを決めるので、ストップすると脈動も一緒に止まる
+		// A warning longer than the whole countdown starts its first pulse at the full rest time.
+		float passed = Mathf.Min( m_WarningTime, m_EndTime ) - m_RestTime;
+		float wave = Mathf.PingPong( passed * 2.0f / WARNING_PULSE_TIME, 1.0f );
+		m_RestTimeMark.transform.localScale = m_MarkBaseScale * ( 1.0f + WARNING_PULSE_GAIN * wave );
+	}
+	
+	//! 警告中ならマーカーを元の大きさに戻す
+	private void ClearWarning()
+	{
+		// Outside a warning no scale has been saved, so the marker is left alone.
+		if( m_IsWarning == false ) return;
+		
+		m_IsWarning = false;
+		m_RestTimeMark.transform.localScale = m_MarkBaseScale;
 	}
 	
 	//===================================
@@ -147,6 +216,7 @@
 		m_SpriteGaugeFront.fillAmount = 0.0f;
 		m_SpriteGaugeFront.Update();
 		m_RestTime = m_EndTime;
+		ClearWarning();
 		m_RestTimeMark.transform.localEulerAngles = new Vector3(0, 0, -(ANGLE_START % 360));
 	}
 }
